When a localized text is missing, the exceptions this module builds lose their meaning. If one resource is absent, the description part of the message comes out empty, so the message reads like "prefix: ". If the resource file cannot be found at all, the lookup itself throws. The caller then gets a resource error instead of the argument or disposal error that was being reported.

Every exception the builder produces should carry a readable message, with invariant English wording when a localized text is unavailable. Building an exception must never throw. When the prefix is missing, a message should not start with a bare ": ".

Every builder in this class that uses a fixed text composes its message the same way. It looks up a resource string by name through `GetResourceString`, passes the result to `GetCompleteErrorDescription`, and that method formats "{0}: {1}" with the localized "xExceptionMessagePrefix" in front. `GetResourceString` is a thin wrapper over `ResourceManager.GetString`. Its own comment says it returns null when no resource with that name exists for the current UI culture or its fallbacks. The comment on the `ResourceManager` field adds that a base name which does not match the embedded resource makes `GetString` throw `MissingManifestResourceException`.

Those two behaviours damage error reporting in two different ways. In the first, one entry such as "xEmptySignalName" is missing. `GetString` returns null, `string.Format` renders the null as an empty string, and `EmptySignal("signalName")` produces an `ArgumentException` whose message is just the prefix followed by ": ". The parameter name survives, but nothing in the message says what went wrong. In the second, the resource file itself cannot be resolved. Then `GetString` throws while the exception object is still being built, inside a throw expression such as `throw RFmxWlanMXExceptionBuilder.DisposedObject("Wlan Signal Configuration")`. The caller receives a `MissingManifestResourceException` and never sees the disposal error. That second failure matters most, because this code runs precisely when something has already gone wrong.

The prefix has the same weakness. If "xExceptionMessagePrefix" is missing, every message begins with ": ", which looks broken even when the description itself is fine.

I want three guarantees. A lookup never throws. Every builder that uses one of its own fixed texts gets non-empty wording. A missing prefix drops the prefix and its separator instead of leaving a dangling colon.

For the first guarantee, `GetResourceString` catches `MissingManifestResourceException` and returns null. This keeps the documented contract, where null means "not available", and widens it to cover a missing resource file as well. Another part of the program builds an error-code line by concatenating `GetResourceString("xErrorCode")` with the status. Concatenation with null already gives an empty string there, so in the normal case that caller gets exactly what it gets today. When the resource file is missing, it now gets a slightly shorter text instead of an exception. I deliberately do not make `GetResourceString` itself return fallback text. It is internal and used outside this class, and its "null when missing" contract is the kind of thing other code may test against.

For the second guarantee, I add a private helper beside `GetResourceString` that never returns null or empty. It asks `GetResourceString` first. If the answer is null or empty, it looks the name up in a small static table of invariant English texts. If the name is not in the table either, it returns the resource name itself, so the message at least says which text is missing. The table sits after the `ResourceManager` field and covers exactly the names this class uses for its own texts: "xObjectDisposed", "xArgumentNull", "xInvalidArgument", "xArraySizeMismatch", "xInvalidSelectorString" and "xEmptySignalName". I use an ordinal comparer because resource names are identifiers, not user text.

Three alternatives are close at hand. One is to fall back to the neutral culture explicitly through `ResourceManager.GetString(name, CultureInfo.InvariantCulture)`. That does not help, because the resource manager already falls back to the neutral resources, and it still throws when the file is missing. Another is to fall back to the resource name everywhere. That would be shorter, but a user would see a message like "xEmptySignalName", which is worse than plain English. A third is to add fallback arguments to each builder. That would scatter wording across the call sites. A single table keeps the fallback texts next to the resource manager they back up.

For the prefix I keep using `GetResourceString` directly, not the new helper. A missing prefix should vanish rather than be replaced by its resource name. When the prefix is null or empty, `GetCompleteErrorDescription` returns the description alone, or an empty string for a null description. Otherwise it formats exactly as before. Builders that take a free-form description from the caller, such as `RFmxException`, `NotSupportedException` or `ArgumentException(string)`, therefore get the same message as today whenever the prefix resource exists.

The builders that read their own fixed text switch to the new helper. These are `DisposedObject`, `NullValue`, `ArgumentInvalid`, `ArraySizeMismatch`, `InvalidSelectorStringException` and `EmptySignal`. Their exception types, constructor overloads and parameter-name handling stay as they are. The comment about `ArgumentNullException` taking the parameter name first is still true. `ArraySizeMismatch` keeps appending the joined parameter names after the complete description. With all resources missing, `ArraySizeMismatch("a, b")` becomes "The array sizes do not match: a, b". With only the mismatch text missing, it becomes "prefix: The array sizes do not match: a, b". Today the same call gives "prefix: : a, b", or throws if the resource file is missing.

Two comments become false and need mending. The class summary says every message starts with the localized prefix. That now holds only when the prefix resource is available, and the summary should say that fallback wording is used otherwise. The `ResourceManager` field comment says a wrong base name makes `GetString` throw. That is still true of `GetString` itself, but this class now absorbs the exception, so the comment should describe the visible effect instead: every lookup fails and the fallback texts are used.

On edge cases: static field initializers run in textual order, and the fallback table is declared after the `ResourceManager` field. Nothing reads either field during type initialization, so the order does not matter. An entry that exists but is empty is treated like a missing one. I think that is right for an exception message, since an empty description is never useful. I only catch `MissingManifestResourceException`. A non-string resource under one of these names would be a build mistake, not a deployment condition, and I do not want to hide it.

A test should pin down several cases. With normal resources, every builder produces byte-for-byte the same message as before. With the whole resource file unavailable, `DisposedObject`, `NullValue` and `EmptySignal` return exceptions of their usual types with the English fallback text and no prefix. `GetResourceString` returns null in that situation instead of throwing. An unknown resource name yields the name itself from the helper. `ArraySizeMismatch` keeps the parameter names after the description in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 using System.Reflection;
@@ -8,8 +9,10 @@
 namespace NationalInstruments.RFmx.WlanMX.Internal
 {
     /// <summary>
-    /// Creates the exceptions this module throws. Every message starts with the localized
-    /// "xExceptionMessagePrefix" resource, then ": ", then the description.
+    /// Creates the exceptions this module throws. When the localized "xExceptionMessagePrefix"
+    /// resource is available, every message starts with it, then ": ", then the description;
+    /// otherwise the description stands alone. Texts that cannot be found in the resources fall
+    /// back to invariant English wording, and building an exception never throws by itself.
     /// </summary>
     class RFmxWlanMXExceptionBuilder : ExceptionBuilderBase
     {
@@ -24,25 +27,57 @@
         internal static string GetResourceString(string resourceStringName)
         {
             // Returns null when no resource with that name exists for the current UI culture or
-            // its fallbacks.
-            return ResourceManager.GetString(resourceStringName);
+            // its fallbacks, and also when the resource file itself cannot be found, so that
+            // building an exception never ends in a different exception instead.
+            try
+            {
+                return ResourceManager.GetString(resourceStringName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetMessageText(string resourceStringName)
+        {
+            // Unlike GetResourceString, this never returns null or an empty string: a missing
+            // resource falls back to the invariant text in FallbackMessages, and an unknown name
+            // falls back to the name itself so that the message still says which text is missing.
+            string text = RFmxWlanMXExceptionBuilder.GetResourceString(resourceStringName);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string fallbackText;
+            if (RFmxWlanMXExceptionBuilder.FallbackMessages.TryGetValue(resourceStringName, out fallbackText))
+            {
+                return fallbackText;
+            }
+            return resourceStringName;
         }
 
         private static string GetCompleteErrorDescription(string errorDescription)
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", RFmxWlanMXExceptionBuilder.GetResourceString("xExceptionMessagePrefix"), errorDescription);
+            string prefix = RFmxWlanMXExceptionBuilder.GetResourceString("xExceptionMessagePrefix");
+            if (string.IsNullOrEmpty(prefix))
+            {
+                // Without a prefix the description stands alone instead of after a bare ": ".
+                return errorDescription ?? string.Empty;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", prefix, errorDescription);
         }
 
         internal static Exception DisposedObject(string objectName)
         {
-            return new ObjectDisposedException(objectName, RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetResourceString("xObjectDisposed")));
+            return new ObjectDisposedException(objectName, RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetMessageText("xObjectDisposed")));
         }
 
         internal static Exception NullValue(string paramName)
         {
             // ArgumentNullException takes the parameter name first and the message second, the
             // reverse of the ArgumentException calls below.
-            return new ArgumentNullException(paramName, RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetResourceString("xArgumentNull")));
+            return new ArgumentNullException(paramName, RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetMessageText("xArgumentNull")));
         }
 
         internal static Exception NullException(string description)
@@ -62,7 +97,7 @@
 
         internal static Exception ArgumentInvalid(string paramName)
         {
-            return new ArgumentException(RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetResourceString("xInvalidArgument")), paramName);
+            return new ArgumentException(RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetMessageText("xInvalidArgument")), paramName);
         }
 
         internal static Exception ArgumentException(string description)
@@ -89,23 +124,36 @@
         {
             // The parameter names follow the full prefixed message, for example "prefix: mismatch
             // text: a, b".
-            return new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetResourceString("xArraySizeMismatch")), parameterNames));
+            return new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetMessageText("xArraySizeMismatch")), parameterNames));
         }
 
         internal static Exception InvalidSelectorStringException(string paramName)
         {
-            return new System.ArgumentException(RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetResourceString("xInvalidSelectorString")), paramName);
+            return new System.ArgumentException(RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetMessageText("xInvalidSelectorString")), paramName);
         }
 
         internal static Exception EmptySignal(string paramName)
         {
-            return new System.ArgumentException(RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetResourceString("xEmptySignalName")), paramName);
+            return new System.ArgumentException(RFmxWlanMXExceptionBuilder.GetCompleteErrorDescription(RFmxWlanMXExceptionBuilder.GetMessageText("xEmptySignalName")), paramName);
         }
 
         /// <summary>
-        /// The base name must match the embedded resource name; otherwise GetString throws
-        /// MissingManifestResourceException.
+        /// The base name must match the embedded resource name; otherwise every lookup fails and
+        /// the messages use the fallback texts below.
         /// </summary>
         internal static readonly ResourceManager ResourceManager = new ResourceManager("NationalInstruments.RFmx.WlanMX.Internal.Resource", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Invariant texts used when a resource cannot be found for the current UI culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> FallbackMessages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "xObjectDisposed", "Cannot access a disposed object." },
+            { "xArgumentNull", "Value cannot be null." },
+            { "xInvalidArgument", "The argument is invalid." },
+            { "xArraySizeMismatch", "The array sizes do not match" },
+            { "xInvalidSelectorString", "The selector string is invalid." },
+            { "xEmptySignalName", "The signal name cannot be empty." },
+        };
     }
 }
